The wizard page for approving missing setup items can show and save states that make no sense. When the project does not approve missing items, loading the page never selects the "not allowed" choice, so possibly neither option is marked. The reference count accepts negative numbers, which are saved as they are, and a number too large for an integer makes saving the page fail. The count's label also stays active while its field is disabled. The page should always show the stored choice, keep the count between zero and the largest integer, correcting out-of-range values on loading, leaving the field and saving, and grey the label with the field.

This page edits two values on the descriptor: whether missing items are approved, and a reference count. LoadControls copies both into the editors, ApplyControls copies them back, and UpdateControls enables the count only when approval is checked. The round trip is simple, but it has gaps at both ends, and they all concern the page showing or storing something the descriptor should not hold.

The first gap is in loading. LoadControls assigns Descriptor.ApproveMissing to checkEditApprove.Checked and does nothing with checkEditNotAllowed. When the flag is true that is probably enough, because checking one radio-style editor should clear its partner. When the flag is false, the approve editor is merely unchecked, and unchecking one radio does not select another. The page then depends on whatever state checkEditNotAllowed already has.

Take a page that has been loaded with ApproveMissing true and is loaded again with ApproveMissing false. Under the present lines the first load checks approve and leaves "not allowed" clear. The second load clears approve, and no statement in LoadControls checks the other one, so the user sees two empty radios. With the new line, checkEditNotAllowed.Checked receives the negation of the flag, and the second load ends with "not allowed" selected.

I assign both editors explicitly rather than checking only the chosen one and trusting the group to clear its partner. The order matters a little: approve is set first, and "not allowed" second. With a true flag the second assignment is false, which agrees with what the group has probably done already. With a false flag the second assignment is the one that makes the selection. Either way the final state follows from two assignments and not from group behaviour.

The second gap is the count itself. The setup of spinEditRefCount covers its mask and its spin style, but no upper or lower bound is given there. ApplyControls then casts spinEditRefCount.Value, a decimal, straight to int. A value of -5 passes the cast and lands in Descriptor.RefCount as -5, which is not a count of anything. A value of 3000000000 is worse: an explicit conversion from decimal to int throws OverflowException when the value does not fit, so ApplyControls fails after ApproveMissing has already been written.

The editor has its own notion of a range, so the natural place for the limit is its properties. I set MaxValue to 2147483647 and leave MinValue at the library's default of zero. The library treats zero for both as no limit at all, which is why a maximum has to be given even though the negative side is the likelier slip. The value is written in the array form that the forms designer uses for decimals, so the setup code stays something the designer can read back.

I do not want to rest the save on that alone. Exactly when the spin editor enforces its range on typed text is a library matter, and it may differ between the arrows, typing and leaving the field. ApplyControls could well run while the field still holds raw input. So a small method, LimitRefCount, takes a decimal, brings it into the range held in the editor's properties and returns an int. The cast happens only after the value has been limited, so it cannot overflow as long as the configured maximum fits an integer, and a comment says so.

Reading the bounds from Properties.MinValue and Properties.MaxValue, instead of repeating the numbers in the method, leaves one place that defines the range. If someone later decides that a project may need at most a thousand references, changing the maximum on the control is enough, and loading and saving follow. Separate constants beside the method would be easy to forget, since the designer code cannot comfortably refer to them.

With this in place, -5 is saved as 0 and 3000000000 is saved as 2147483647, while 12 is still saved as 12. A fractional value, should one ever get in, is cut to its whole part, just as the present cast does. I considered refusing the input with a message instead. That needs a new translated text, and I would have to check how the wizard reacts to a page that declines to be left, so correcting the number is the smaller and more predictable answer.

Correcting only on save would be a quiet surprise, though: the user would see -5 and get 0. For that reason the same limit runs in a Validating handler on the count editor, so the corrected number appears as soon as focus leaves the field. The handler assigns Value only when the limited number differs, which avoids needless change notifications, and it never cancels, so the user is not trapped in the field. LoadControls uses the limit as well, so that a descriptor already holding a negative count shows the number that will be saved.

That last point has a consequence worth stating. Loading alone does not touch the descriptor, but applying the page afterwards replaces a stored negative count with 0. If some other part of the program uses a negative count as a marker, that would matter, and it still has to be checked. The name and its use here suggest an ordinary count, so I think it is the right outcome. The count is also still saved when "not allowed" is chosen, as it is today; I see no reason to throw away a number the user may want again.

The last gap is small but belongs to the same picture. UpdateControls disables spinEditRefCount when approval is not checked, but labelControlRefCount is left alone, so an active-looking caption sits beside a dead field. I read the approval state once and apply it to both. Since the shared checkedChanged handler and LoadControls both go through UpdateControls, the label follows every switch without further work. The scenario that builds the wizard only refers to this page by its type, so nothing changes for it.

A test should pin the selection first: loading with ApproveMissing false after a load with true must leave checkEditNotAllowed checked and approve clear, and the reverse order must give the opposite. For the count it should apply -5, 0, 12, 2147483647 and 3000000000 and expect 0, 0, 12, 2147483647 and 2147483647, with no exception. Loading a descriptor that holds -5 should show 0. Finally, the enabled state of the label should equal that of the field for both choices, right after loading and again after switching by hand.

@@ -72,7 +72,13 @@
             this.spinEditRefCount.Properties.Mask.SaveLiteral = ((bool)(manager.GetObject("spinEditRefCount.Properties.Mask.SaveLiteral")));
             this.spinEditRefCount.Properties.Mask.ShowPlaceHolders = ((bool)(manager.GetObject("spinEditRefCount.Properties.Mask.ShowPlaceHolders")));
             this.spinEditRefCount.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(manager.GetObject("spinEditRefCount.Properties.Mask.UseMaskAsDisplayFormat")));
+            this.spinEditRefCount.Properties.MaxValue = new decimal(new int[] {
+                        2147483647,
+                        0,
+                        0,
+                        0});
             this.spinEditRefCount.Properties.SpinStyle = DevExpress.XtraEditors.Controls.SpinStyles.Horizontal;
+            this.spinEditRefCount.Validating += new System.ComponentModel.CancelEventHandler(this.spinEditRefCount_Validating);
             // 
             // labelControlRefCount
             // 
@@ -110,23 +116,53 @@
         public override void LoadControls()
         {
             base.LoadControls();
-            this.spinEditRefCount.Value = Descriptor.RefCount;
+            this.spinEditRefCount.Value = LimitRefCount(Descriptor.RefCount);
+            // Unchecking one radio does not select the other, so set both.
             this.checkEditApprove.Checked = Descriptor.ApproveMissing;
+            this.checkEditNotAllowed.Checked = !Descriptor.ApproveMissing;
             UpdateControls();
         }
         public override void ApplyControls()
         {
             base.ApplyControls();
             Descriptor.ApproveMissing = checkEditApprove.Checked;
-            Descriptor.RefCount = (int)spinEditRefCount.Value;
+            // The field may still hold typed text that was never validated.
+            Descriptor.RefCount = LimitRefCount(spinEditRefCount.Value);
         }
         private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
         }
+        private void spinEditRefCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Show the corrected count as soon as the field is left.
+            decimal limited = LimitRefCount(spinEditRefCount.Value);
+            if (limited != spinEditRefCount.Value)
+            {
+                spinEditRefCount.Value = limited;
+            }
+        }
+        // Brings a count into the range set on the editor.
+        // The editor's MaxValue must fit an int, otherwise the cast can overflow.
+        private int LimitRefCount(decimal refCount)
+        {
+            decimal minimum = spinEditRefCount.Properties.MinValue;
+            decimal maximum = spinEditRefCount.Properties.MaxValue;
+            if (refCount < minimum)
+            {
+                refCount = minimum;
+            }
+            else if (refCount > maximum)
+            {
+                refCount = maximum;
+            }
+            return (int)refCount;
+        }
         private void UpdateControls()
         {
-            spinEditRefCount.Enabled = checkEditApprove.Checked;
+            bool approve = checkEditApprove.Checked;
+            spinEditRefCount.Enabled = approve;
+            labelControlRefCount.Enabled = approve;
         }
     }
 }
